Rows in StdfTableWriter can only be filled strictly left to right, and a row can only be ended once every column has a value. Anyone with a sparse row has to count columns and write null by hand for each gap, which breaks quietly when a column is added or moved. Let callers write a value by naming its column, with any columns passed over becoming null, and let them explicitly ask for the rest of a row to be null when ending it. Naming an unknown or already passed column should be an argument error. Existing calls must behave as they do today.

The writer keeps a single position, columnIndex, and WriteLine emits its line break only when that position equals metadata.Columns.Count. The only way to put a value in a row is WriteValue(object), which takes no column. A caller with nothing to say about a column therefore has to know that the column is there and write null for it. Callers elsewhere in the program do write literal nulls this way, in progress history and profiler tables.

The trouble is that the order of columns lives in the metadata, while the order of the values lives in the calling code, and nothing ties the two together. If someone inserts a column in the middle and updates the metadata only, later values land one column to the left. Where the types happen to agree, probably nothing complains until the end of the row. The names are already in the metadata, so the writer can do this matching itself.

I want two additions that belong together: a WriteValue overload that takes a column name, and a WriteLine overload with a flag for filling the remainder. The first alone would leave trailing gaps to be padded by hand, and the second alone would leave gaps in the middle. The remarks on WriteValue already allow null as a value, so null is the natural content for a skipped column and the format needs no new notion.

Another way would be to make the plain WriteLine pad short rows on its own. I reject that because its equality check is what catches a forgotten value, and existing callers should keep that protection. So WriteLine() passes false and reaches the same check as before, and padding happens only on request. Buffering a whole row so that names could come in any order is also possible, but then values would no longer go straight to the text writer and Flush in the middle of a row would mean something different. Forward-only naming keeps the streaming behaviour.

Take columns Id, Comment and Duration, with only Id written as 7. Today WriteLine() finds columnIndex 1 against a count of 3, so the check fails and no line break is written. With WriteLine(true), nulls go out for Comment and Duration, the position becomes 3, and the break follows. WriteLine() and WriteLine(false) still refuse that row.

Now take the same row and call WriteValue("Duration", 12) after Id. The search starts at position 1 and returns 2, one null fills Comment, and 12 goes to Duration. A following WriteValue("Comment", "x") searches from position 3, finds nothing and gets an argument exception. The lookup runs before any null is written, so a misspelt name leaves the row exactly as it was. Name comparison is exact, including case.

A few edges deserve a thought. Calling WriteLine(true) on an untouched row gives a row of nulls, which is a fair reading of the request. If the value itself cannot be formatted, the skipped nulls have already gone out, but the position then rests on the named column, so a second attempt by the same name still finds it. The filling loop relies on the single-argument WriteValue advancing columnIndex once per call. The new members carry ApiVersion 3.1.0 like their neighbours; whether the next release needs another number still has to be checked.

Tests should pin down a gap in the middle, a gap at the end, and a full row ended with true giving the same text as one ended with WriteLine(). They should also cover an unknown name and an already passed name, both leaving the output unchanged, and a short row ended with the plain WriteLine() still failing.

@@ -102,6 +102,25 @@
 		}
 
 		/// <summary>
+		/// Writes the specified value to the column with the specified name.
+		/// Columns that are skipped on the way receive null.
+		/// </summary>
+		/// <param name="columnName">The name of a column that has no value on the current row yet.</param>
+		/// <param name="value">The value.</param>
+		[ApiVersion("3.1.0")]
+		public void WriteValue(string columnName, object value)
+		{
+			Robustness.ValidateNotNull("columnName", columnName);
+
+			int targetIndex = FindRemainingColumn(columnName);
+			if (targetIndex < 0)
+				throw Robustness.ArgumentException("Column '{0}' does not exist or already has a value on this row.", columnName);
+
+			FillWithNulls(targetIndex);
+			WriteValue(value);
+		}
+
+		/// <summary>
 		/// Writes the specified value.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -109,7 +128,8 @@
 		/// Value must be one of the supported types of STDF
 		/// or null. Exceptions will be raised if the value fails
 		/// to be converted to a string, or you try to output too
-		/// many values on one row.
+		/// many values on one row. Values go to the columns in order;
+		/// use the overload with a column name to skip columns.
 		/// </remarks>
 		[ApiVersion("3.1.0")]
 		public void WriteValue(object value)
@@ -141,6 +161,21 @@
 		[ApiVersion("3.1.0")]
 		public void WriteLine()
 		{
+			WriteLine(false);
+		}
+
+		/// <summary>
+		/// Finishes the current line and advances the writer to a new line,
+		/// optionally writing null to all columns that have no value yet.
+		/// </summary>
+		/// <param name="fillMissingValues">True to complete the row with nulls,
+		/// false to raise an exception if the row is incomplete.</param>
+		[ApiVersion("3.1.0")]
+		public void WriteLine(bool fillMissingValues)
+		{
+			if (fillMissingValues)
+				FillWithNulls(this.metadata.Columns.Count);
+
 			// Output a new line
 			if (this.columnIndex == this.metadata.Columns.Count)
 			{
@@ -201,6 +236,24 @@
 			{
 				Close();
 			}
+		}
+
+		private int FindRemainingColumn(string columnName)
+		{
+			// Start at the current column, values already written cannot be revisited.
+			for (int i = this.columnIndex; i < this.metadata.Columns.Count; i++)
+			{
+				if (this.metadata.Columns[i].Name == columnName)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private void FillWithNulls(int endIndex)
+		{
+			while (this.columnIndex < endIndex)
+				WriteValue(null);
 		}
 
 		private void WriteHeader()
